The panda enclosure's setup and its after-kill sequence are harder to follow than they should be. The name of the idle walking clip is written out separately at setup and at wake-up, so the two can drift apart. The child lookups repeat the same call, twice with the same component fetch. Everything that happens once the kill clip ends sits nested inside an inline callback. Please tidy this so that each clip name and lookup is stated once and the end-of-clip sequence reads as its own step. What the player sees, the order of events and the delay must stay the same.

The panda has two resting looks on its Normal animator. It walks while it is ready for use, and it sleeps after a kill until the timer wakes it. The code that moves between them is correct, but it is spread over setup, an inline callback and Reactivate, and the pieces share string literals and call patterns that nothing ties together. I want to clean up the structure and leave the behaviour exactly as it is.

The clearest duplication is the literal "Walk". Init ends with animationNormal.Play("Walk"), and Reactivate begins with the same call before it resets the object. These are one fact: the clip the panda loops when it can be used. If someone renames the clip and updates only Init, the first idle loop looks right and the mistake appears only after a kill and a full wait. That is an easy bug to miss, so the name should live in one place.

I put the walking name in a private constant and give "Sleeping" one beside it. The sleeping clip is played in a single place, so it does not strictly need a name for the sake of duplication. Still, the two form a pair on the same animator, and a reader who finds one should find the other next to it. I considered a small method that plays the walking clip instead, but it would wrap one call and still leave the sleeping name as a literal elsewhere.

The second repetition is in the lookups. All four go through GOManager.GetChildByName with gameObject as the first argument, and the "Active" and "Normal" ones also chain GetComponent for a tk2dSpriteAnimator. Only the child name differs, yet it is the part hardest to pick out of those long lines. One helper that finds a child by name, and a second that builds on it to return the animator, leave the name as the only argument. Both are private, as nothing outside this class needs them.

For a concrete input, take the name "Active". Today the line calls GOManager.GetChildByName(gameObject, "Active") and then GetComponent on the result. With the helpers, FindPartAnimator("Active") calls FindPart("Active"), which makes that same GOManager call, and then fetches the same component. The value stored in _activeAnimation is identical. For "Cage" only the first helper is involved, and _cage receives the same GameObject. A missing child is treated as before too: I add no check, so whatever the lookup returns is passed on or dereferenced just as it is now.

The third awkward spot is the AnimationCompleted handler. Its lambda takes two parameters it never uses and holds the whole transition: Normal is shown, the active clip is stopped and rewound, Active is hidden, the cages are swapped, the timer is started and the sleeping clip plays. Because it is nested inside Activation, code that runs later looks at first glance like part of the method's immediate work. Moving the body into a private FinishActivation method separates the start of the kill from its end.

I keep the assignment where it is, with a lambda that simply calls the new method. Hooking the handler up once in Init is tempting, but it would change when the handler is set, and the existing comment says deliberately that assigning it replaces any earlier handler. Passing the method directly would mean giving it two parameters only to match the delegate, which puts the unused arguments straight back. The short lambda accepts them and lets the method have an empty parameter list.

Order needs the most care. At present Normal becomes active before the active clip is rewound, and the rewind happens before Active is hidden. I could fold the show and hide calls into one toggle, but that would shift the rewind relative to one of them, and the animator component probably behaves differently on an inactive object. So the statements move across in the same sequence, along with the comments that explain the rewind and the delay.

Following one kill through shows the equivalence. When the active clip completes, the present handler swaps the cage for the bloody one, calls AddTimer with DELAY, which is 50 * 20 or 1000, and plays "Sleeping". When the timer fires, Reactivate plays "Walk" and calls Reset. Afterwards the callback reaches the same calls through FinishActivation, the timer still receives 1000 with the same callback and the same true flag, and the constants hold the same two strings. Nothing is added to or dropped from that chain.

Outside this class, UObjectsController attaches the component with AddComponent, and that still works because the class name and its public methods keep their shape. A test worth having would complete the active clip and check that Normal is shown, Active is hidden, the bloody cage has replaced the clean one and the sleeping clip is playing. It would then let the timer elapse and check that the walking clip is back. That pins both clip names and the sequence I am moving.

@@ -28,6 +28,10 @@
         private int TIME_ANIM = 200;
         private int DELAY = 50 * 20;
 
+        // Clips of the Normal animator: walking while ready for use, sleeping after a kill.
+        private const string WALK_CLIP = "Walk";
+        private const string SLEEP_CLIP = "Sleeping";
+
         public override void Init(GameObject clip)
         {
             base.Init(clip);
@@ -35,15 +39,25 @@
             _weapon.Radius = WEAPON_RADIUS;
             _weapon.SoundString = AudioController.Instance.S_PANDA;
             StatusBarText = Lang.Transl("throw person");
-            _activeAnimation = GOManager.GetChildByName(gameObject, "Active").GetComponent<tk2dSpriteAnimator>();
-            animationNormal = GOManager.GetChildByName(gameObject, "Normal").GetComponent<tk2dSpriteAnimator>();
-            _cage = GOManager.GetChildByName(gameObject, "Cage");
-            _cageWithBlood = GOManager.GetChildByName(gameObject, "CageWithBlood");
+            _activeAnimation = FindPartAnimator("Active");
+            animationNormal = FindPartAnimator("Normal");
+            _cage = FindPart("Cage");
+            _cageWithBlood = FindPart("CageWithBlood");
             SetScoreOnKill(23,
                 Lang.Transl("killing panda"));
             Normal.SetActive(true);
             SetUObjTypeAnimation(UObjTypeAnimationE.UObjTargetSign.ToString());
-            animationNormal.Play("Walk");
+            animationNormal.Play(WALK_CLIP);
+        }
+
+        private GameObject FindPart(string partName)
+        {
+            return GOManager.GetChildByName(gameObject, partName);
+        }
+
+        private tk2dSpriteAnimator FindPartAnimator(string partName)
+        {
+            return FindPart(partName).GetComponent<tk2dSpriteAnimator>();
         }
 
         public override void Use()
@@ -86,23 +100,25 @@
             LaunchNewBeheviourToNpcList(BehaviourController.TreeBehE.RunAwayFromCrimeBeh);
             // This handler is assigned, not added, so it replaces any earlier one. It only runs
             // once the active clip has played through.
-            _activeAnimation.AnimationCompleted = (a, b) =>
-            {
-                Normal.SetActive(true);
-                // The frame is reset so the next Activation starts the clip from the beginning.
-                _activeAnimation.StopAndResetFrame();
-                Active.SetActive(false);
-                _cage.SetActive(false);
-                _cageWithBlood.SetActive(true);
-                // Reactivate puts the panda back to Walk and resets the object after DELAY (1000).
-                AddTimer(DELAY, Reactivate, true);
-                animationNormal.Play("Sleeping");
-            };
+            _activeAnimation.AnimationCompleted = (a, b) => FinishActivation();
+        }
+
+        private void FinishActivation()
+        {
+            Normal.SetActive(true);
+            // The frame is reset so the next Activation starts the clip from the beginning.
+            _activeAnimation.StopAndResetFrame();
+            Active.SetActive(false);
+            _cage.SetActive(false);
+            _cageWithBlood.SetActive(true);
+            // Reactivate puts the panda back to Walk and resets the object after DELAY (1000).
+            AddTimer(DELAY, Reactivate, true);
+            animationNormal.Play(SLEEP_CLIP);
         }
 
         private void Reactivate()
         {
-            animationNormal.Play("Walk");
+            animationNormal.Play(WALK_CLIP);
             Reset();
         }
 
